A slide step in the tutorial finishes after a horizontal drag of 200 screen pixels, whatever the device. On a narrow screen that is a long swipe, and on a high-resolution one a small twitch is enough. Make the required slide a share of the screen width, one fifth by default, and let designers tune it in the Inspector, so the gesture feels the same everywhere.

SlideTouchProcessing compares the horizontal distance between touchPosition and the current pointer with slideCheck, a private float fixed at 200. Both positions come from the input system in screen pixels, so the threshold is a raw pixel count. The hand movement it stands for depends entirely on resolution: 200 pixels is about 42 percent of a 480 pixel wide screen but only about 14 percent of a 1440 pixel wide one. The field is also not serialized, so changing the feel of the gesture means changing code.

I want the threshold expressed as a fraction of Screen.width and exposed as a serialized field. Scaling by Screen.dpi is the other obvious route, but some devices report zero or a wrong value there, and it would need a fallback. Letting each step pass its own distance would push the resolution problem into every slide step instead of solving it once. A share of the width fits a horizontal gesture directly. I choose 0.2 as the default because it gives exactly the present 200 pixels on a 1000 pixel wide screen. An existing prefab has no stored value for the new field, so Unity should keep the initializer until somebody tunes it.

Take a press at x = 100 with the pointer dragged to x = 310, a distance of 210. Today that completes the step on any screen. With the share at 0.2 it still completes at a width of 1000, where 200 is needed, but not at 1440, where the player has to cover 288. In the other direction, a drag of 100 pixels on a 480 pixel wide screen fails today and passes afterwards, because only 96 are needed. That shift on screens that are not 1000 pixels wide is the purpose of the change.

The range needs some care. If the share could reach one half or more, a press in the middle of the screen might leave too little room on either side to finish the slide in that drag. I cap it at 0.45 for that reason, and start it at 0.05 so that the step cannot be completed with no movement at all. The width is read on each check rather than stored at startup, since a rotation or a resized window can change it while the step is open. The comparison stays inclusive, and clearing isSlideBreak before BreakCurrentState stays as it is, as does measuring in both directions.

The worked example in the method's comment has to name a screen width now, or it becomes false. slideCheck is private, so no caller can depend on it, and nothing in the public surface moves. A test should pin down the threshold at two different widths: a drag just short of the share leaves the step open, and one at or beyond it completes the step, to the left as well as to the right.

@@ -55,9 +55,13 @@
     private List<TutorialButton> tutorialButtons = new List<TutorialButton>();
     private TutorialState currentTutorial;
     /// <summary>
-    /// The horizontal drag distance, in screen pixels, that completes a slide step.
-    /// </summary>
-    private float slideCheck = 200;
+    /// The horizontal drag distance that completes a slide step, as a share of the screen width, so
+    /// the gesture covers the same part of the screen at every resolution. The upper limit stays
+    /// below one half, so a press in the middle of the screen still leaves room for the slide.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.45f)]
+    private float m_SlideScreenShare = 0.2f;
     /// <summary>
     /// Set through SetTouchAction. isTouchBreak completes the step on a press, and isSlideBreak
     /// completes it on a long enough horizontal drag.
@@ -539,17 +543,27 @@
     }
 
     /// <summary>
-    /// Measures only horizontal movement from the first press. Example: press at x = 100 and
-    /// pointer at x = 310 gives 210 ≥ 200, so the slide flag is cleared and the step completes; at
-    /// x = 250 the distance of 150 is too short.
+    /// Measures only horizontal movement from the first press. Example for a screen 1000 pixels
+    /// wide and a share of 0.2: press at x = 100 and pointer at x = 310 gives 210 ≥ 200, so the
+    /// slide flag is cleared and the step completes; at x = 250 the distance of 150 is too short.
     /// </summary>
     private void SlideTouchProcessing()
     {
-        if (Mathf.Abs(touchPosition.x - Input.mousePosition.x) >= slideCheck)
+        float slideDistance = Mathf.Abs(touchPosition.x - Input.mousePosition.x);
+        if (slideDistance >= GetRequiredSlideDistance())
         {
             isSlideBreak = false;
             BreakCurrentState();
         }
+    }
+
+    /// <summary>
+    /// Converts the configured share to screen pixels. The width is read on every call, because a
+    /// rotation or a resized window can change it while the step is open.
+    /// </summary>
+    private float GetRequiredSlideDistance()
+    {
+        return Screen.width * m_SlideScreenShare;
     }
 
     private void BreakCurrentState()
